When a raffle slot is picked, it loses its border, amount and glow, but the reward icon stays at full brightness. On a panel with many slots, the icon still looks like something that can be won. Panels should be able to opt in, per slot in the inspector, to showing the picked slot's icon in a configurable darker tint. The icon must return to its own colour as soon as the slot is reset, locked or given a new reward. With the option left off, which is the default, slots must look exactly as they do today.

OnSelectedSlot is the moment a slot becomes the picked one. It stops the auto popup, shows the mask, switches the status to Empty, hides the colour border and blanks the count. Its own summary says the icon texture and v are left unchanged, and nothing in the method touches the icon widget. So the reward picture keeps its full brightness next to an empty frame, and the player has to read the frame to know that the reward is gone.

Replacing the texture would be the blunt answer, but the summary also makes a point of GetDesc still describing the previous reward. A slot that can still be described should still show what it held, so I keep the picture and darken it. UITexture is an NGUI widget with a colour that multiplies the texture, which gives the effect without another sprite or material.

The look is a matter for each panel, so it has to be opt-in. I add a public bool, tintPickedIcon, which defaults to false, and a public Color, pickedIconTint, which defaults to half brightness with full alpha. Both sit beside the other inspector fields. Existing prefabs hold no value for them, so they get the initialisers and nothing changes until someone ticks the box.

The harder half is undoing the tint. Slots are reused: InstanceTempSlots assigns Normal and Lock through TheSlotStatus and also calls SetIcon on slots. If only OnSelectedSlot knew about the tint, a slot picked in one round would come back dark in the next. The natural rule is that the tint belongs to a picked, Empty slot, and any other status lifts it. Putting that at the top of the setter covers Normal, Lock and Unknow without callers having to learn anything new.

SetIcon needs its own call, because it writes theSlotStatus = SlotStatus.Full straight to the field and never runs the setter. I put the restore inside the same bonus != null branch. A null bonus does not change the status there, so a picked slot that receives null remains Empty and remains tinted, which matches the rule. I don't want to route Full through the property instead; the direct write is deliberate, and restoring the tint is all that is needed here.

Restoring to plain white would be wrong if a prefab gives the icon its own colour. So the helper, SetPickedTint, remembers the icon's colour just before tinting and puts exactly that back. It multiplies the remembered colour by the tint, so a partly transparent icon keeps its alpha while the tint's alpha is 1. It also keeps a flag for whether the tint is on and returns early when the requested state is already in place. Without that flag, calling OnSelectedSlot twice would save the darkened colour as the original, and the icon would never fully recover.

Take an icon coloured (1, 1, 1, 1) with the option on and the default tint. Today, after OnSelectedSlot, the icon's colour is still (1, 1, 1, 1). With the new code it becomes (0.5, 0.5, 0.5, 1), a second pick leaves it there, and assigning Normal brings back (1, 1, 1, 1). An icon that starts at (0.8, 0.8, 1, 1) goes to (0.4, 0.4, 0.5, 1) and returns to (0.8, 0.8, 1, 1). With the option off, the helper returns before reading or writing any colour, so both icons keep their values throughout.

Order matters a little in OnSelectedSlot. The status switch comes first and the tint second, so the tint is applied to a slot that is already Empty; the setter skips the restore for Empty in any case. The check on tintPickedIcon guards only the way in. If somebody turns the option off at runtime while a slot is dark, the next reset still restores it. The helper also tolerates a missing icon, because the setter did not need one for Normal or Lock and must not start to fail there.

The comment on SlotStatus says only four statuses change anything in the setter, and that stops being true: assigning Full through the property now lifts the tint as well, although it still leaves the frame alone. I reword it, and I extend the OnSelectedSlot summary to mention the option. Two things still have to be checked in the scene: whether PopupAnim or a button component animates the icon's colour, since that would compete with the tint, and whether anything clones a slot while it is picked, since the copy would not carry the remembered colour.

A test should pin down the round trip: pick with the option on and compare against the product of the colour and the tint, then restore by Normal, by Lock and by SetIcon with a real reward. It should also pick twice before restoring, pass null to SetIcon on a picked slot and expect the tint to stay, and pick with the option off and expect the colour to be untouched.

@@ -16,8 +16,8 @@
 public class InstanceRaffleSlot : MonoBehaviour
 {
 	/// <summary>
-	/// Only Empty, Lock, Unknow and Normal change anything in the TheSlotStatus setter; Full is
-	/// stored without touching the frame.
+	/// Only Empty, Lock, Unknow and Normal change the frame in the TheSlotStatus setter; Full is
+	/// stored without touching it. Every status except Empty also lifts the picked icon tint.
 	/// </summary>
 	public enum SlotStatus
 	{
@@ -47,6 +47,25 @@
 	public PopupAnim anim;
 
 	public UISprite color;
+
+	/// <summary>
+	/// When set, OnSelectedSlot darkens the icon of the picked slot with pickedIconTint. Off by
+	/// default, which leaves the icon at its own colour.
+	/// </summary>
+	public bool tintPickedIcon = false;
+
+	/// <summary>
+	/// Multiplied with the icon's own colour while the slot is picked; only used when
+	/// tintPickedIcon is set.
+	/// </summary>
+	public Color pickedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// True while the icon shows the picked tint; untintedIconColor is only valid then.
+	/// </summary>
+	private bool iconTinted;
+
+	private Color untintedIconColor;
 
 	/// <summary>
 	/// Holds the reward mapping currently shown: SetIcon stores it, ClearSlot nulls it, and GetDesc
@@ -94,6 +113,12 @@
 		set
 		{
 			theSlotStatus = value;
+			// Only an Empty slot can be a picked one, so any other status gives the icon its own
+			// colour back.
+			if (theSlotStatus != SlotStatus.Empty)
+			{
+				SetPickedTint(false);
+			}
 			if (theSlotStatus == SlotStatus.Empty)
 			{
 				framIcon.spriteName = "空70";
@@ -162,7 +187,8 @@
 	/// <summary>
 	/// Marks this slot as the picked one. It turns off the auto popup animation, shows the mask and
 	/// switches to Empty, which sets the empty frame and removes effects. The icon texture and v
-	/// are left unchanged, so GetDesc still describes the previous reward.
+	/// are left unchanged, so GetDesc still describes the previous reward. With tintPickedIcon set
+	/// the icon is also darkened until the slot is reset or refilled.
 	/// </summary>
 	public void OnSelectedSlot()
 	{
@@ -171,6 +197,7 @@
 		anim.isAuto = false;
 		mask.gameObject.SetActive(true);
 		SetSlotStatus(SlotStatus.Empty);
+		SetPickedTint(true);
 		color.gameObject.SetActive(false);
 		count.text = string.Empty;
 	}
@@ -178,6 +205,33 @@
 	public void SetSlotStatus(SlotStatus status)
 	{
 		TheSlotStatus = status;
+	}
+
+	/// <summary>
+	/// Puts the picked tint on the icon or takes it off again. Asking for the current state does
+	/// nothing, so picking a slot twice does not save the darkened colour as the original one.
+	/// </summary>
+	private void SetPickedTint(bool picked)
+	{
+		if (icon == null || picked == iconTinted)
+		{
+			return;
+		}
+		if (picked)
+		{
+			// The option only guards tinting; a tint already shown can always be taken off.
+			if (!tintPickedIcon)
+			{
+				return;
+			}
+			untintedIconColor = icon.color;
+			icon.color = untintedIconColor * pickedIconTint;
+		}
+		else
+		{
+			icon.color = untintedIconColor;
+		}
+		iconTinted = picked;
 	}
 
 	/// <summary>
@@ -216,6 +270,8 @@
 			if (bonus != null)
 			{
 				theSlotStatus = SlotStatus.Full;
+				// The setter is bypassed here, so the picked tint is lifted by hand.
+				SetPickedTint(false);
 			}
 			count.text = string.Empty;
 			v = bonus;
